The parameter window closes as soon as Zapisz is clicked, whatever the user typed. If a subclass cannot turn the entered text into a valid value, for example a number with letters in it or one that is too large, the parse exception escapes the click handler. The user gets a generic error instead of a plain warning, and the dialog may still close with OK as if the value had been saved. A rejected value should leave the window open, show a short warning, and put the user back in the input field. Nothing should be sent to the logger.

The base window wires the Zapisz button in two ways. Its DialogResult is OK, and its Click event calls buttonSave_Click, which only calls the abstract Save. The subclasses fill in Save. Some of them call SendXml with the XML built from the input, and others probably parse the text in the input control first. The header comment says so directly: Save runs on the click, and the OK DialogResult then closes the window.

The problem is in the order of those two steps. In WinForms, a button click first copies the button's DialogResult to the form and then raises Click. So by the time Save runs, the form's DialogResult is already OK. Nothing in buttonSave_Click can report a failure back. Save returns void, and the handler does not look at anything after calling it. The only way a subclass can refuse a value today is to throw, and nothing here catches that.

Take an integer parameter where the user types "12a". A FormInteger-style Save probably calls a parse method, which throws FormatException before SendXml is reached. That exception leaves buttonSave_Click unhandled. The user probably sees the framework's unhandled-exception dialog. If they continue, the form still holds DialogResult OK, so the modal loop closes the window as if the save had worked. The typed value is gone, nothing was sent, and the caller believes it was saved. With "99999999999" the same thing happens with OverflowException. A date parameter built from out-of-range parts, or a numeric control given a value past its limits, throws ArgumentOutOfRangeException the same way.

What I want is for the click handler to be the single place that decides whether the dialog closes. If the value is rejected, it sets this.DialogResult back to DialogResult.None. The form then stays open, because the modal loop only closes on a non-None result. This works the same when Enter is pressed, since AcceptButton goes through the same button click.

Values can be rejected in two ways, and I want to support both. The first is exceptions from Save. I catch FormatException, OverflowException and ArgumentOutOfRangeException, because these are what parsing text and building range-limited values throw. I do not catch ArgumentException in general or Exception. A NullReferenceException or an ArgumentNullException from a subclass is a programming error, and hiding it behind "invalid value" would make such bugs hard to find. The second way is a check that needs no exception at all, such as a value that parses but is out of the logger's range. For that I add a protected virtual method that returns an error text, or null when the value is fine. The base version returns null, so every existing subclass behaves as before until it chooses to override it. The handler calls it before Save, so a rejected value never reaches Save and so never reaches SendXml.

I considered changing Save to return a bool, which the code itself almost invites. But Save is an abstract member that every subclass overrides with a void signature. Changing it would break FormBool, FormDate, FormString and the rest at once. The virtual check plus caught exceptions keeps all current overrides compiling with no changes.

The rejection itself should be one small private helper. It shows a warning box titled with the existing Translate.Tr("Uwaga!") text and uses MessageBoxIcon.Warning rather than Error, because this is a user mistake and not a device failure. It resets DialogResult to None. It then moves focus back to the input and selects its contents when the input is a TextBoxBase, so the user can retype straight away. For other controls, such as a combo box or a date picker, focus alone is enough. The messages go through Translate.Tr like every other visible string here. "Nieprawidłowa wartość" is used for format errors and "Wartość poza zakresem" for overflow and range errors. These keys are probably not in the translation tables yet, and Translate.Tr probably falls back to the Polish text, which is acceptable.

The helper needs to reach the input control. Right now it exists only as the local oInput inside InitializeComponent. I keep a reference in a private field, assigned right after GetInput returns. I leave all the layout code alone. The field may be null only if a subclass returns null from GetInput, but then InitializeComponent already fails when it sets oInput.Font. The helper still checks before using it, so a rejection never adds a second exception on top.

"Nothing is sent" needs care. SendXml queues the "s" command and then the "a" command. If a subclass threw after calling SendXml, both would already be queued. Catching the exception would keep the window open even though the value went out. That is why the doc comment I add to Save says the value must be read and checked before SendXml is called. Subclasses that build their XML and send it as their last step, which is probably all of them given calls like SendXml(oRootNode) and SendXml(oDateTimeParam.Get_XML()), already meet that rule.

Two comments become false and need fixing. The header says the OK DialogResult then closes the window. That is now only true for an accepted value, so I add how a rejection behaves. The Polish class summary describes Zapisz and Anuluj, so I add one line saying a value rejected on save leaves the window open and sends nothing. I keep the Polish style of the existing XML comments for the new members as well.

Cancel is unchanged. buttonCancel still has DialogResult.Cancel and no handler, so Escape or Anuluj closes the window after a rejected attempt exactly as before. After a rejection the form's DialogResult is None rather than OK. The next successful click sets it to OK again before Click runs, so a later correct save closes normally.

After the change, "12a" gives a warning "Nieprawidłowa wartość". The window stays open with "12a" selected, and no "s" or "a" command is queued. Correcting it to "12" and pressing Enter runs Save normally, queues the commands, and closes with DialogResult OK. "99999999999" gives "Wartość poza zakresem" with the same behaviour. For a subclass that overrides the new check and returns some text, that text is shown and Save is never called.

A test should pin down four things. Throwing FormatException from Save leaves DialogResult None with no command queued. Throwing OverflowException or ArgumentOutOfRangeException is treated the same way, with the range message. A non-null result from the check skips Save entirely. A NullReferenceException from Save still propagates. It should also confirm that a normal Save still ends with DialogResult OK, so existing callers of ShowDialog see no difference on the happy path.

@@ -1,7 +1,9 @@
 /*
  * Base window for editing one logger parameter. Subclasses supply the input control and the Save
  * step, and this class lays out the label, input and buttons. Save runs on the Zapisz click, and
- * that button's OK DialogResult then closes the window.
+ * that button's OK DialogResult then closes the window. A value the subclass rejects, either through
+ * GetInputError or by throwing a parse or range exception from Save before SendXml, keeps the window
+ * open with a warning, and nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Wspólne okno zmiany parametru, jak FormTimeDuration: nazwa parametru, jedno pole z
     /// bieżącą wartością, Zapisz wysyła nową wartość ("s", potem "a"), Anuluj nic nie wysyła.
+    /// Wartość odrzucona przy zapisie zostawia okno otwarte i nic nie jest wysyłane.
     /// </summary>
     public abstract class FormParametr : Form
     {
@@ -20,6 +23,7 @@
         private Button buttonSave;
         private GroupBox groupBox1;
         private Label label1;
+        private Control oInputControl;
 
         protected FormParametr(cParametr oParametr)
         {
@@ -37,6 +41,15 @@
         protected abstract Control GetInput();
 
         /// <summary>
+        /// Sprawdza wartość w polu przed zapisem; zwraca opis błędu albo null, gdy wartość jest poprawna.
+        /// Odrzucona wartość nie trafia do Save.
+        /// </summary>
+        protected virtual string GetInputError()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Wysyła ścieżkę ze zmienną i nową wartością, potem odczyt konfiguracji.
         /// </summary>
         protected void SendXml(XmlNode oRootNode)
@@ -52,11 +65,52 @@
             cSender.Add_Command("a", "");
         }
 
+        /// <summary>
+        /// Odczytuje wartość z pola i wysyła ją przez SendXml. Wartość trzeba odczytać przed SendXml:
+        /// FormatException, OverflowException albo ArgumentOutOfRangeException zostawia okno otwarte.
+        /// </summary>
         protected abstract void Save();
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            Save();
+            // The button has already set DialogResult to OK by the time Click runs, so a rejected
+            // value has to reset it to None to keep the window open.
+            string sError = GetInputError();
+            if (!string.IsNullOrEmpty(sError))
+            {
+                RejectInput(sError);
+                return;
+            }
+
+            try
+            {
+                Save();
+            }
+            catch (FormatException)
+            {
+                RejectInput(Translate.Tr("Nieprawidłowa wartość"));
+            }
+            catch (OverflowException)
+            {
+                RejectInput(Translate.Tr("Wartość poza zakresem"));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                RejectInput(Translate.Tr("Wartość poza zakresem"));
+            }
+        }
+
+        private void RejectInput(string sMessage)
+        {
+            MessageBox.Show(sMessage, Translate.Tr("Uwaga!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            if (oInputControl != null)
+            {
+                oInputControl.Focus();
+                TextBoxBase oTextBox = oInputControl as TextBoxBase;
+                if (oTextBox != null)
+                    oTextBox.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -66,6 +120,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             Control oInput = GetInput();
+            this.oInputControl = oInput;
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
